The rectangle property panel's view model protects each editable property against a write that arrives while that same property is already being written. That protection is written out in full eleven times, each copy with its own private flag, so one wrong flag name in a copy would silently block or unblock the wrong property, and the setters bury the one call that matters. State the rule in a single place that every setter relies on. What users and callers get must stay the same: nested writes to the same property ignored, writes to other properties carried out, and writing possible again after a failure.

Each editable property in this view model has a setter of the same shape. It tests a private flag and, if that flag is clear, enters a try block, raises the flag, calls the matching private method such as SetX, and clears the flag in a finally block. There are eleven flags, from supressX to supressLocked, and eleven copies of that block. The only line in each copy that says anything about the property is the call in the middle.

The rule behind the copies is a sound one and I want to keep it. The header comment says that each setter writes to the selection and then raises a change notification under its own name. A handler of that notification, most likely a bound control in the panel, may push a value straight back into the property it has just been told about. The guard turns that echo into nothing, so the write cannot go round in circles.

The weakness is how the rule is expressed. Each block names its flag three times: in the test, in the assignment to true and in the assignment to false. That makes thirty-three places where a name has to agree with the property around it, and the compiler accepts any of the eleven names in any of them. If the Height setter cleared supressWidth in its finally block, supressHeight would stay true after the first write and every later write to Height would be dropped without an error. All the copies are consistent today, so I am not correcting wrong behaviour. I am removing the room for that mistake.

The replacement is one private generic method, WriteUnlessBusy, together with a set of the property names currently being written. The method tries to add the calling property's name to the set. If the name is already there, it returns. Otherwise it runs the write it was handed and takes the name out again in a finally block. Each setter shrinks to a single call that passes its own private method and the incoming value.

I considered keeping the flags and passing one by reference to a shared method. That would remove the repeated try and finally, but each setter would still choose a flag by hand, so the Height setter could still pass the Width flag. A single flag for the whole object would be shorter still, but it would change behaviour. The comment on Width states that during a Width write a nested write to Height is still carried out, and one common flag would drop it. The guard therefore has to stay per property, which is why I key it by name.

For the name I let the compiler supply it through CallerMemberName. Inside a property setter that attribute yields the name of the property, so the X setter gets "X" and the LineWidth setter gets "LineWidth". Passing nameof(X) explicitly would also work, but it would bring back a small form of the same risk, since a copied setter could keep its neighbour's name. The cost is one extra using directive, for System.Runtime.CompilerServices, and a sentence in the method's comment saying that it is meant to be called only from a property setter.

Take X first. Suppose a caller writes 100 and a handler of the X notification writes 120 back to X. Under the present lines the outer write raises supressX, the nested write finds it true and does nothing, and the finally block then clears it. Under the new lines the outer write adds "X" to the set, the nested Add returns false and the method returns at once, and the outer finally block removes "X". Either way SetX runs exactly once, with 100, and the next ordinary write to X goes through.

Now take Width at 300, with a handler that writes 200 to Height. Today supressWidth is true and supressHeight is false, so SetHeight runs with 200. With the set, "Width" is present and "Height" is not, so adding "Height" succeeds and SetHeight runs with 200 as well. If that Height write led to another write to Width, it would be dropped in both versions, because "Width" stays in the set until the outer write finishes.

Failure needs the same care. If SetX throws today, the finally block clears supressX and the exception carries on to the caller. The new method only calls write inside the try and has no catch, so the same exception reaches the same caller and the name is removed on the way out. The early return sits before the try, and that matters. A dropped nested write must not reach the finally block, or it would remove the name that the outer write still depends on and let a second nested write through.

The types pass through unchanged. The method takes an Action of T and a value of T, and T is inferred from the value, so Color uses uint, IsSolid uses bool and the four length properties use the smart numeric type they already declare. Each private Set method receives the same value it receives now, and I leave those methods as they are. There is no boxing or conversion in between that could alter what gets stored.

The set does cost a little more than a flag: one small collection per view model and one delegate per write. These setters run when somebody edits a value in a panel, so I do not expect that to matter. A HashSet is also not safe for use from several threads at once. The flags gave no real protection across threads either, and a view model like this is probably written only from the user interface thread, so I add no locking.

Other view models derive from this class, among them the one for compile masks, and tests create it directly and assign its data objects. None of them can depend on the flags or on the new method, because both are private. The public property names, types, attributes and getters keep their present form, so the panel should be built and refreshed as before. The field is created by an initialiser, which runs before any base constructor, so it exists even if a base class were to reach a setter that early.

Three comments would become misleading if I left them alone. The header speaks of a guard flag per property, the summary above the flags describes a try and a finally block in every setter, and the comment in X refers to a finally block that now lives in the shared method. I reword those three. The comment on Width stays, since it describes the per-property behaviour and that behaviour still holds.

A test should pin down the behaviour rather than the mechanism. With a selected rectangle, a handler that writes X again during the X notification should leave the outer value in place, while a handler that writes Height during a Width notification should see its Height take effect. A third case should make a handler throw during a write to Locked and check that a later write to Locked still goes through. It is also worth running the nested same-property case over all eleven properties, because that would show that each setter is guarded against a nested write to its own property.

@@ -2,7 +2,7 @@
  * Exposes the position, size, border, fill and lock state of the selected schematic rectangles to
  * the property panel. Each public property reads from the selection via
  * GetDataObjectPropertyValue. Each setter writes via SetDataObjectPropertyValue and then raises a
- * change notification under its own name. A guard flag per property turns a write that arrives
+ * change notification under its own name. A guard keyed by property name turns a write that arrives
  * while that property is already being written into a no-op. Getters fall back to null or the
  * type's default when DataObjectsInternal is null, which is the case with no selection.
  */
@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.SCH.Views
 {
@@ -24,20 +25,34 @@
     public class SchRectangleViewModel : SchGraphicalObjectViewModel
     {
         /// <summary>
-        /// One guard per editable property. Each is true only while its property's setter is inside
-        /// the try block, and its finally block always clears it.
-        /// </summary>
-        private bool supressX;
-        private bool supressY;
-        private bool supressWidth;
-        private bool supressHeight;
-        private bool supressLineWidth;
-        private bool supressLineStyle;
-        private bool supressColor;
-        private bool supressAreaColor;
-        private bool supressIsSolid;
-        private bool supressTransparent;
-        private bool supressLocked;
+        /// Code names of the properties whose setters are running right now. A name is in the set
+        /// only from the start of its write until that write returns or throws.
+        /// </summary>
+        private readonly HashSet<string> propertiesBeingWritten = new HashSet<string>();
+
+        /// <summary>
+        /// Runs write with newValue, unless the calling property is already being written, in which
+        /// case the nested write is dropped. Writes to other properties are not affected. Call it
+        /// only from a property setter, so that the compiler fills in that property's name.
+        /// </summary>
+        private void WriteUnlessBusy<T>(Action<T> write, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            // Add returns false when the name is already in the set. Returning before the try block
+            // keeps the name in place for the outer write.
+            if (!propertiesBeingWritten.Add(propertyName))
+            {
+                return;
+            }
+            try
+            {
+                write(newValue);
+            }
+            finally
+            {
+                propertiesBeingWritten.Remove(propertyName);
+            }
+        }
+
         /// <summary>
         /// Builds a new list on every call, holding only the location behavior type.
         /// </summary>
@@ -96,21 +111,10 @@
         {
             get { return GetX(); }
             // While SetX runs, a nested write to X, such as one triggered by the X notification,
-            // is ignored. The finally block re-enables writes even if SetX throws.
-            set
-            {
-                if (!supressX)
-                {
-                    try
-                    {
-                        supressX = true;
-                        SetX(value);
-                    }
-                    finally
-                    {
-                        supressX = false;
-                    }
-                }
+            // is ignored. WriteUnlessBusy re-enables writes even if SetX throws.
+            set
+            {
+                WriteUnlessBusy(SetX, value);
             }
         }
 
@@ -122,18 +126,7 @@
             get { return GetY(); }
             set
             {
-                if (!supressY)
-                {
-                    try
-                    {
-                        supressY = true;
-                        SetY(value);
-                    }
-                    finally
-                    {
-                        supressY = false;
-                    }
-                }
+                WriteUnlessBusy(SetY, value);
             }
         }
 
@@ -147,18 +140,7 @@
             // carried out, while one to Width is dropped.
             set
             {
-                if (!supressWidth)
-                {
-                    try
-                    {
-                        supressWidth = true;
-                        SetWidth(value);
-                    }
-                    finally
-                    {
-                        supressWidth = false;
-                    }
-                }
+                WriteUnlessBusy(SetWidth, value);
             }
         }
 
@@ -170,18 +152,7 @@
             get { return GetHeight(); }
             set
             {
-                if (!supressHeight)
-                {
-                    try
-                    {
-                        supressHeight = true;
-                        SetHeight(value);
-                    }
-                    finally
-                    {
-                        supressHeight = false;
-                    }
-                }
+                WriteUnlessBusy(SetHeight, value);
             }
         }
 
@@ -196,18 +167,7 @@
             get { return GetLineWidth(); }
             set
             {
-                if (!supressLineWidth)
-                {
-                    try
-                    {
-                        supressLineWidth = true;
-                        SetLineWidth(value);
-                    }
-                    finally
-                    {
-                        supressLineWidth = false;
-                    }
-                }
+                WriteUnlessBusy(SetLineWidth, value);
             }
         }
 
@@ -218,18 +178,7 @@
             get { return GetLineStyle(); }
             set
             {
-                if (!supressLineStyle)
-                {
-                    try
-                    {
-                        supressLineStyle = true;
-                        SetLineStyle(value);
-                    }
-                    finally
-                    {
-                        supressLineStyle = false;
-                    }
-                }
+                WriteUnlessBusy(SetLineStyle, value);
             }
         }
 
@@ -244,18 +193,7 @@
             get { return GetColor(); }
             set
             {
-                if (!supressColor)
-                {
-                    try
-                    {
-                        supressColor = true;
-                        SetColor(value);
-                    }
-                    finally
-                    {
-                        supressColor = false;
-                    }
-                }
+                WriteUnlessBusy(SetColor, value);
             }
         }
 
@@ -266,18 +204,7 @@
             get { return GetAreaColor(); }
             set
             {
-                if (!supressAreaColor)
-                {
-                    try
-                    {
-                        supressAreaColor = true;
-                        SetAreaColor(value);
-                    }
-                    finally
-                    {
-                        supressAreaColor = false;
-                    }
-                }
+                WriteUnlessBusy(SetAreaColor, value);
             }
         }
 
@@ -291,18 +218,7 @@
             get { return GetIsSolid(); }
             set
             {
-                if (!supressIsSolid)
-                {
-                    try
-                    {
-                        supressIsSolid = true;
-                        SetIsSolid(value);
-                    }
-                    finally
-                    {
-                        supressIsSolid = false;
-                    }
-                }
+                WriteUnlessBusy(SetIsSolid, value);
             }
         }
 
@@ -313,18 +229,7 @@
             get { return GetTransparent(); }
             set
             {
-                if (!supressTransparent)
-                {
-                    try
-                    {
-                        supressTransparent = true;
-                        SetTransparent(value);
-                    }
-                    finally
-                    {
-                        supressTransparent = false;
-                    }
-                }
+                WriteUnlessBusy(SetTransparent, value);
             }
         }
 
@@ -334,18 +239,7 @@
             get { return GetLocked(); }
             set
             {
-                if (!supressLocked)
-                {
-                    try
-                    {
-                        supressLocked = true;
-                        SetLocked(value);
-                    }
-                    finally
-                    {
-                        supressLocked = false;
-                    }
-                }
+                WriteUnlessBusy(SetLocked, value);
             }
         }
 
